The joins test reads only child join properties while AutoCreateJoins is off. Nothing checks that parent properties also stay empty until it is switched on. The search part only builds a join from the parent side, a customer search joined to its orders. It should also cover parent properties with the setting off and a search joined the other way, from an order to its customer.

Today the first test reloads the customer and asserts two things with AutoCreateJoins off: that CustomerID_Orders_Child is null and that CustomerID_Orders_Child_List is empty. Both are child-side members. The parent properties, such as ProductID_Products_Parent on an order item or UserID_Users_Parent on a customer, are read only inside the try block, after the global switch is on. So a parent property that quietly built its join on read, whatever the setting, would pass unnoticed. The header comment claims that parent and child properties are both read with the setting off and then on, but the off half only holds for children.

The second gap is in the search part. CreateJoinByName, the identity check on JoinedObject, Find and RemoveJoin are exercised only on a Customers search joined to its child Orders. A join whose name ends in _Parent goes the other way and probably builds its condition from the foreign key on the searching object rather than on the joined one. That direction is never searched.

For the parent properties, I assert right after the existing child checks. A freshly loaded order item should have null ProductID_Products_Parent and null OrderID_Orders_Parent. The reloaded customer should have null UserID_Users_Parent. The customer is the same object later read inside the try block, so this also shows that reading the property while the setting is off does not block the join being made once it is on. That later assertion stays unchanged and still has to pass. A separate test that flips the setting would be an alternative, but it would need its own set of saved rows. The rows here already link all three parents.

For the reverse search, I build an Orders object in Search mode, set OrderID to o and call CreateJoinByName("CustomerID_Customers_Parent"). The joined object must be the same instance that CustomerID_Customers_Parent returns, matching how the customer search checks its child join. Find must return true with exactly one row whose OrderID is o, because order o has customer c and the inner join keeps it. After RemoveJoin(parent.Name), Joins must be empty and a second Find still returns that one row, since the OrderID criterion alone selects it. I filter by OrderID and not by a field on the joined customer, because it is not clear that criteria on a joined object feed the query.

As an example, take a saved order o of customer c. Under the present test nothing searches Orders at all. Under the new lines the joined search yields one row with OrderID equal to o, and the search without the join yields the same single row. For the parent properties, today the first read of customer.UserID_Users_Parent happens with AutoCreateJoins on. With the new lines an earlier read with it off must give null. I also fix the comment above the reload so it names the parent properties too.

@@ -41,10 +41,14 @@
             Rows.Saved(new UserRoles { UserID = { Value = user.UserID.Value }, RoleID = { Value = r } });
 
             // Reloaded so no join exists yet; with AutoCreateJoins off, the child property stays
-            // null and its list stays empty.
+            // null and its list stays empty, and the parent properties stay null as well.
             customer = Rows.Load<Customers>(c);
             Assert.Null(customer.CustomerID_Orders_Child);
             Assert.Empty(customer.CustomerID_Orders_Child_List);
+            Assert.Null(customer.UserID_Users_Parent);
+            OrderItems unjoined = Rows.Load<OrderItems>(i);
+            Assert.Null(unjoined.ProductID_Products_Parent);
+            Assert.Null(unjoined.OrderID_Orders_Parent);
             BusinessObjectConfiguration.Instance.AutoCreateJoins = true;
             // The finally turns the global setting off again even when an assertion fails, so
             // later tests do not get joins made on read.
@@ -86,6 +90,20 @@
             Assert.True(search.Find());
             // One row again, because c has a single order for the inner join to keep.
             Assert.Equal(c, search.ResultTable.Rows.Cast<System.Data.DataRow>().Single()["CustomerID"]);
+
+            // The other direction: an orders search joined to its parent customer keeps order o,
+            // whose customer c exists, and the join's object is the one the parent property returns.
+            Orders orders = new Orders { ObjectMode = ObjectModes.Search };
+            orders.OrderID.Value = o;
+            Join parent = orders.CreateJoinByName("CustomerID_Customers_Parent");
+            Assert.Same(orders.CustomerID_Customers_Parent, parent.JoinedObject);
+            Assert.True(orders.Find());
+            Assert.Equal(o, orders.ResultTable.Rows.Cast<System.Data.DataRow>().Single()["OrderID"]);
+            // Without the join the order id alone still finds the same single order.
+            orders.RemoveJoin(parent.Name);
+            Assert.Empty(orders.Joins);
+            Assert.True(orders.Find());
+            Assert.Equal(o, orders.ResultTable.Rows.Cast<System.Data.DataRow>().Single()["OrderID"]);
         }
 
         [Fact]
